The CustomerFamily schema class only offers one constant per column. Two jobs still force callers to retype column spellings. The first is picking one of the three TaxIds columns by its number, which today means either a switch over three constants or gluing "TaxIds" to a digit. The second is telling the system-maintained sys columns apart from the business columns, which means keeping a private copy of the seven sys names. The class should list the TaxIds columns and the sys columns itself, map a tax index to its column name, and answer whether a given column is a system column.

Right now the class is nothing but public string constants. Each constant's identifier is its literal followed by ColumnName, and one constant holds the table name. The header comment says so plainly: the class is abstract, has no instance members, and "No method or state is involved". That makes it a good single source of spelling for individual columns. It gives no help once a caller needs to treat columns as a group or pick one by position.

Two groups show up in the lines themselves. The first is the TaxIds trio. The summary above TaxIds0ColumnName says that TaxIds0, TaxIds1 and TaxIds2 differ only in their final digit. A caller that holds a tax slot number, for example while walking the tax ids of a family, can only reach the right column by switching over the three constants or by writing "TaxIds" + index. The concatenation bypasses the constants completely, and it quietly produces "TaxIds3" for an index the table does not have. The second group is the sys columns: sysModifiedDate, sysRecordVersion, sysModifiedUser, sysCreatedDate, sysCreatedUser, sysRecordVersionId and sysEditCounter. These are bookkeeping columns. Code that copies or compares family records probably wants to skip them. Today it has to list the seven names itself or test for the "sys" prefix by hand.

For the TaxIds group I plan a private string array holding the three constants in digit order. It is exposed publicly as an IReadOnlyList<string> through Array.AsReadOnly, and a GetTaxIdsColumnName(int index) method sits next to it. The method checks the index against the array length and throws ArgumentOutOfRangeException naming the parameter when the index is out of range. Otherwise it returns the element. I want the bound to come from the array and not from a literal 2, so the check and the data cannot drift apart. The throw matters because silently building "TaxIds3" is exactly the failure the string concatenation has today.

For the sys group I plan the same shape: a private array of the seven constants, a public read-only view SystemColumnNames, and IsSystemColumn(string columnName). IsSystemColumn returns false for null and otherwise compares ordinally against the array. I considered testing whether the name starts with "sys". The file itself warns against that idea: its summary stresses that the lowercase sys prefix is part of the literal. A prefix test would also accept any future business column that happens to start with those letters. An explicit list keeps the answer tied to the declared constants. The comparison is ordinal and case-sensitive, so a name only matches when it is spelled exactly like the constant. That fits the file's purpose of being the one place the spelling lives.

I use read-only views rather than public arrays because a public static readonly string[] can still be changed element by element by any caller. For a class whose whole point is fixed spellings, that would be the wrong contract. Each private array is declared textually before the public view built from it. That matters because static field initializers run in declaration order, and Array.AsReadOnly would otherwise receive a null and throw.

None of the existing constants change. Their names and literals stay exactly as they are, so every assembly that has already inlined them keeps working, and nothing depends on recompilation. The new members are static and hang off the abstract class, just as the constants do, so callers reach them through the class name. The class does not become instantiable.

Two imports are needed: System for Array, ArgumentOutOfRangeException and StringComparison, and System.Collections.Generic for IReadOnlyList<string>. The file currently opens straight into the namespace after its header comment, so the using directives go between the two.

Comments have to follow the code. The header comment's claim that no method or state is involved becomes false. I will rewrite it to mention the read-only lists and the two lookups, and keep the remark that the order of the constant declarations affects no value, which still holds. The TaxIds summary gains a sentence pointing at the index-ordered list and the lookup. The summary above sysModifiedDate gains a sentence saying the seven sys columns are gathered in SystemColumnNames and recognised by IsSystemColumn. The closing comment about the table name closing the list stays true, because the new members sit next to the groups they describe and not after the table name.

Some examples. GetTaxIdsColumnName(1) returns "TaxIds1", the same value as TaxIds1ColumnName. Today the caller would have typed "TaxIds" + 1, which gives the same string but outside the constants. GetTaxIdsColumnName(3) now throws ArgumentOutOfRangeException, whereas the concatenation would have produced "TaxIds3", a column the table does not have. IsSystemColumn("sysEditCounter") returns true. IsSystemColumn("Caption") returns false. IsSystemColumn("SYSEDITCOUNTER") returns false because the comparison is ordinal. IsSystemColumn(null) returns false rather than throwing.

A test should pin down several things. TaxIdsColumnNames has three entries equal to TaxIds0ColumnName, TaxIds1ColumnName and TaxIds2ColumnName in that order. GetTaxIdsColumnName returns those for 0, 1 and 2 and throws for -1 and 3. SystemColumnNames has exactly the seven sys constants. IsSystemColumn is true for each of them and false for every other column constant, for CustomerFamilyTableName and for null. It is also worth asserting that casting either public list to ICollection<string> and calling Add throws NotSupportedException, so the read-only promise is really kept.

The customer and supplier schema classes reportedly declare the same three TaxIds literals, so they probably face the same need. That belongs to those classes and is not part of this one. Here the work stays within the CustomerFamily table's own columns.

@@ -2,9 +2,13 @@
  * Holds the name of the CustomerFamily table and the names of its columns as public string
  * constants, so that other code can refer to a column by an identifier instead of retyping its
  * spelling. The class is abstract and declares no instance members, so its constants are reached
- * through the class name. No method or state is involved, and the order of the declarations has no
- * effect on any value.
+ * through the class name. Alongside the constants it offers read-only lists of the system-maintained
+ * sys columns and of the three TaxIds columns, and two lookups built on them. The lists hold no other
+ * state, and the order of the constant declarations has no effect on any value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PRIVIVAN.Api.Interfaces.Schema
 {
     /// <summary>
@@ -16,7 +20,8 @@
         /// Each identifier here is the literal it holds followed by ColumnName, and the lowercase
         /// sys prefix belongs to the literal itself. C# copies const values into every assembly
         /// that uses them at compile time, so a changed literal reaches those assemblies only when
-        /// they are rebuilt.
+        /// they are rebuilt. The seven sys columns are also gathered in SystemColumnNames, and
+        /// IsSystemColumn tells them apart from the business columns.
         /// </summary>
         public const string sysModifiedDateColumnName = "sysModifiedDate";
 
@@ -41,13 +46,37 @@
         /// <summary>
         /// TaxIds0, TaxIds1 and TaxIds2 are three separate columns distinguished only by the digit
         /// at the end. The same three literals are declared in the customer and supplier schema
-        /// classes.
+        /// classes. TaxIdsColumnNames lists them in the order of that digit, and
+        /// GetTaxIdsColumnName maps the digit to its column name.
         /// </summary>
         public const string TaxIds0ColumnName = "TaxIds0";
 
         public const string TaxIds1ColumnName = "TaxIds1";
 
         public const string TaxIds2ColumnName = "TaxIds2";
+
+        private static readonly string[] taxIdsColumnNames =
+        {
+            TaxIds0ColumnName,
+            TaxIds1ColumnName,
+            TaxIds2ColumnName,
+        };
+
+        /// <summary>
+        /// The three TaxIds columns, in the order of the digit that ends their names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TaxIdsColumnNames = Array.AsReadOnly(taxIdsColumnNames);
+
+        /// <summary>
+        /// Returns the name of the TaxIds column whose name ends with <paramref name="index"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not 0, 1 or 2.</exception>
+        public static string GetTaxIdsColumnName(int index)
+        {
+            if (index < 0 || index >= taxIdsColumnNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The CustomerFamily table has TaxIds columns 0 to 2 only.");
+            return taxIdsColumnNames[index];
+        }
 
         public const string PriceListCategoryIdColumnName = "PriceListCategoryId";
 
@@ -62,6 +91,32 @@
         public const string sysRecordVersionIdColumnName = "sysRecordVersionId";
 
         public const string sysEditCounterColumnName = "sysEditCounter";
+
+        private static readonly string[] systemColumnNames =
+        {
+            sysModifiedDateColumnName,
+            sysRecordVersionColumnName,
+            sysModifiedUserColumnName,
+            sysCreatedDateColumnName,
+            sysCreatedUserColumnName,
+            sysRecordVersionIdColumnName,
+            sysEditCounterColumnName,
+        };
+
+        /// <summary>
+        /// The system-maintained columns, those whose literal carries the lowercase sys prefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SystemColumnNames = Array.AsReadOnly(systemColumnNames);
+
+        /// <summary>
+        /// Tells whether <paramref name="columnName"/> is one of the sys columns, spelled exactly as
+        /// its constant. Returns false for null.
+        /// </summary>
+        public static bool IsSystemColumn(string columnName)
+        {
+            return columnName != null
+                && Array.Exists(systemColumnNames, name => string.Equals(name, columnName, StringComparison.Ordinal));
+        }
 
         public const string DocumentSerialIdColumnName = "DocumentSerialId";
 
